When a scene test fails inside the shared host helpers, the failure says too little. `AssertAt` reports only two numbers: it does not name the object, say where the object actually is, or say that the lookup found nothing. A missing object shows up as a bare NullReferenceException. `Make` reports a failed component as a reflection wrapper exception that names neither the component nor the object. Failures from these helpers should name the object, the component and the real position, so that a broken scene setup can be read from the test output.

`HostTest` builds scene objects for every scene test and checks where they end up. `Make` adds each requested component through reflection, by calling `GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null)`. `AssertAt` runs two `Assert.Equal` calls, one on the x and one on the y of `go.transform.position`. Neither helper adds any context of its own to a failure. Because they sit underneath every test, their failures are what a maintainer reads most often when a scene breaks.

The `AssertAt` case causes the most trouble. Callers usually pass `GameObject.Find(...)` straight in, as in `AssertAt(-2.3f, -1.96f, GameObject.Find("text"))`, or a `Find(eggs[i])` inside a loop of four. If the object was never made, or was renamed, `go` is null and the test dies with a NullReferenceException from inside `AssertAt`. That reads like a helper bug, not a missing object. If the object exists but sits in the wrong place, xunit prints only the expected and actual values of one axis. In the egg loop that gives no clue which egg failed, and it never shows the other coordinate.

For `AssertAt` I first make a null object fail as an assertion with its own message. That message states the expected position and asks whether the object was made under that name. I leave both `Assert.Equal` calls exactly as they are, so the tolerance semantics do not change. I wrap them and catch `XunitException`, then rethrow one that puts a description of the object in front of xunit's original text. A small `Describe` helper builds that description: the name in quotes and its full x, y, z position. I considered replacing the equality checks with `Assert.True` on a hand-computed difference, because that allows a custom message directly. But that could drift from xunit's own tolerance comparison, including its handling of NaN, and it would loosen what the check means. Wrapping keeps the check identical and only enriches the text. The thrown type stays an xunit failure, so the runner still reports it as an assertion failure, not an error.

Here is an example. Suppose "text" exists but sits at (-2.3, -1.5, 0). Today the output is an `Assert.Equal()` failure with expected -1.96 and actual -1.5, and nothing else. With the new helper, the failure begins "Expected 'text' at (-2.3, -1.5, 0) to be at (-2.3, -1.96) within 0.01." and then continues with xunit's original lines. If "text" was never made, the NullReferenceException is replaced by "Expected an object at (-2.3, -1.96), but there is none; was it made under this name?"

`Make` has two ways to fail without a useful message. If the component's own setup throws, reflection wraps the error in a `TargetInvocationException`, and its message says only that the target of an invocation threw. I catch that when it has an inner exception. I rethrow it as an `InvalidOperationException` that names the component type and the object, carries the inner message, and keeps the inner exception as its cause so the original stack is not lost. If the type cannot be a component at all, `MakeGenericMethod` throws an `ArgumentException` about generic constraints. I catch that too and say in plain words that the type cannot be added to that object. This changes the exception type a caller of `Make` sees when a component fails. I believe no test depends on catching those reflection exceptions, since they are plain setup failures, but that is probably so rather than certain. The `InvalidOperationException` and `ArgumentException` both come from `System`, which is already imported. `TargetInvocationException` needs `System.Reflection`, and `XunitException` needs `Xunit.Sdk`, so I add both imports.

`MakeAll`, `MakeCamera` and `MakeButton` all build through `Make`, so they gain the clearer messages without changes of their own. A test worth pinning down: `AssertAt` on a null object fails with the "there is none" message. A misplaced object fails with a message that contains its name, and no failure happens when the position is within the precision. Successful calls behave exactly as before, because nothing outside the failure paths changes.

@@ -1,6 +1,8 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,7 +22,20 @@
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
         foreach (var type in components)
-            typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+        {
+            try
+            {
+                typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException($"{type.Name} cannot be added to '{name}' as a component.", e);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException($"Adding {type.Name} to '{name}' failed: {e.InnerException.Message}", e.InnerException);
+            }
+        }
         return go;
     }
 
@@ -53,7 +68,22 @@
 
     protected static void AssertAt(float x, float y, GameObject go, float precision = 0.01f)
     {
-        Assert.Equal(x, go.transform.position.x, precision);
-        Assert.Equal(y, go.transform.position.y, precision);
+        Assert.True(go != null, $"Expected an object at ({x}, {y}), but there is none; was it made under this name?");
+        try
+        {
+            Assert.Equal(x, go.transform.position.x, precision);
+            Assert.Equal(y, go.transform.position.y, precision);
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException($"Expected {Describe(go)} to be at ({x}, {y}) within {precision}.{Environment.NewLine}{e.Message}");
+        }
+    }
+
+    /// <summary>The object's name and where it stands, for failure messages.</summary>
+    protected static string Describe(GameObject go)
+    {
+        var p = go.transform.position;
+        return $"'{go.name}' at ({p.x}, {p.y}, {p.z})";
     }
 }
